GZipDecompress silently drops everything past the length of the buffer the caller allocates. A caller that guesses too small gets a "success" result with cut-off data and no way to tell. A caller that does not know the size in advance has no way to decompress at all without over-allocating. I want the bounded decompression to be able to say whether data was dropped. I also want a way to decompress a whole stream with no size given up front, named GZipDecompressAll. Existing two-argument calls must behave exactly as today.

Today GZipDecompress takes the compressed bytes and a caller-allocated decompressBuffer whose length is the maximum output. It reads into a scratch array of that length until either the array is full or the stream returns 0. It then hands back a new array holding exactly the bytes read, and returns false for success. The comment above the read loop already admits that decompressed data beyond the buffer is dropped. What it does not give the caller is any signal that this happened.

The cause is the loop condition. When `count < outputBuffer.Length` becomes false, the loop stops without asking the stream whether it had more. So "the stream ended exactly at the limit" and "the stream still had data" look identical from outside. For saved parameter files this matters: a truncated buffer is parsed as if it were complete.

Take 100 bytes compressed with GZipCompress and a 64-byte decompressBuffer. The present code returns false and leaves decompressBuffer as 64 bytes, with nothing to distinguish it from a 64-byte payload.

Under the new lines, the two-argument call still returns false with those 64 bytes. A new three-argument overload returns the same 64 bytes and sets `truncated` to true. With a 200-byte buffer, the loop ends because Read returned 0 at count 100. No probe is needed, the buffer comes back as 100 bytes, and `truncated` is false. With a buffer of exactly 100 bytes, count reaches the limit, the probe's ReadByte returns -1, and `truncated` is false.

I keep the two-argument method and make it a thin wrapper that calls the overload and discards the flag. The settings and parameter pages call it that way and test on its bool result, as do the existing tests. Their inputs and outputs must not move. An `out bool` overload is the smallest addition that lets a caller ask the question. The alternative is to change the meaning of the return value or to throw CompressException when data is cut. Either would break the file's convention that the bool only means "an exception was caught". It would also break every caller that relies on a limited read on purpose.

Detection is one extra ReadByte, done only when the scratch array is exactly full. If count is below the length, the loop already saw a zero read, so the stream is known to have ended. The probe has a risk. Reading past the limit can hit bytes the old code never touched: a corrupt tail, or a footer the decoder rejects. Without care, that exception would reach the outer catch, and a call that returns false today would start returning true. To keep the return value identical, the probe has its own try/catch that sets `more` to true. A stream that fails to decode past the limit did not end there, so calling it "more data" is honest. The outer result is unaffected.

The zero-length buffer is a corner worth spelling out. Today `new byte[0]` makes the loop skip entirely, and the method returns an empty array and false, even for garbage input, because GZipStream does not read in its constructor. With the new lines, count 0 equals length 0, so the probe runs. For a real non-empty stream it reports truncated true. For garbage the probe throws, is caught, and again reports true. The return value stays false with an empty array, as before.

`truncated` is assigned false at entry, because an out parameter must be set on every path. It is set from `more` only after the copy succeeds. So when the method returns true, the flag is always false and carries no meaning. The overload's comment says so. A null decompressBuffer still throws on `.Length` inside the try and returns true, unchanged.

For callers that do not know the size, I add GZipDecompressAll. It reads the stream in fixed chunks into a growing MemoryStream and returns its ToArray through the ref parameter, with the same false-on-success, true-on-exception convention. decompressBuffer may be null on entry because it is never read. I write the chunk loop by hand rather than using Stream.CopyTo. This matches the explicit Read loop style already used in GZipDecompress and keeps the method independent of framework version details. I put the GZipStream in a using block, as GZipCompress does. I leave the existing method's explicit Close alone, since its ordering is part of what is being kept.

I could have given the bounded method a "null means unlimited" rule instead of a separate method. But the in-method comment documents that a null buffer makes the method return true, and a caller may be relying on that as a failure path. A separately named entry point leaves that contract alone.

Comments need mending. The file header says what each method reports, so it gains a sentence on the bounded limit, the truncation flag and the unbounded variant. The comment inside the decompression try says data beyond the buffer is dropped; it is still dropped, but it is now reported through `truncated`, and GZipDecompressAll is named as the way around the limit. Nothing about ShuffleEX, GZipCompress or the file helpers changes, and no stored format is touched. Files written by GZipCompress decompress the same way through either path.

Tests should pin down several cases. For a known payload compressed with GZipCompress, a buffer one byte short gives truncated true and a buffer of exactly the payload length gives truncated false, both with return false. A larger buffer gives the exact payload and false. A zero-length buffer with a non-empty stream gives an empty result and truncated true. GZipDecompressAll with a null buffer returns false and the full payload, and it returns true on non-gzip input. The two-argument form should also be checked to return the same bytes and result as before for a buffer smaller than the payload.

@@ -3,6 +3,8 @@
  * GZipCompress and GZipDecompress report their outcome by return value: false means success, and
  * true means an exception was caught and the ref buffer should not be used. ShuffleEX with
  * pShuffle true is undone by a second call with pShuffle false and the same pPattern.
+ * GZipDecompress stops at the length of the buffer it is given; its three-argument form also
+ * reports whether more data followed, and GZipDecompressAll reads the whole stream.
  */
 using System;
 using System.IO;
@@ -145,11 +147,21 @@
         //使用libのCompressionを使用  
         public static bool GZipDecompress(byte[] byteArray, ref byte[] decompressBuffer)
         {
+            bool truncated;
+            return GZipDecompress(byteArray, ref decompressBuffer, out truncated);
+        }
+
+        // Same as the two-argument form. On success, truncated is true when the stream held more
+        // data than decompressBuffer could take; when the method returns true it is false.
+        public static bool GZipDecompress(byte[] byteArray, ref byte[] decompressBuffer, out bool truncated)
+        {
+            truncated = false;
             try
             {
                 // The caller must allocate decompressBuffer, and its length is the maximum output
-                // size; decompressed data beyond it is dropped. A null buffer or corrupt input
-                // throws inside the try, and the method returns true.
+                // size; decompressed data beyond it is dropped and only reported through truncated.
+                // A null buffer or corrupt input throws inside the try, and the method returns true.
+                // GZipDecompressAll has no such limit.
                 byte[] outputBuffer = new byte[decompressBuffer.Length];
                 MemoryStream compressedStream = new MemoryStream(byteArray);
                 System.IO.Compression.GZipStream gzipStream = new System.IO.Compression.GZipStream(compressedStream, System.IO.Compression.CompressionMode.Decompress);
@@ -159,11 +171,53 @@
                 {
                     count += read;
                 }
+                // A full buffer does not tell whether the stream ended exactly there, so one more
+                // byte is asked for. A failure while probing counts as more data and does not
+                // change the return value.
+                bool more = false;
+                if (count == outputBuffer.Length)
+                {
+                    try
+                    {
+                        more = gzipStream.ReadByte() != -1;
+                    }
+                    catch
+                    {
+                        more = true;
+                    }
+                }
                 gzipStream.Close();
                 // The buffer is replaced by one holding exactly the bytes read, so the caller sees
                 // the real length.
                 decompressBuffer = new byte[count];
                 Array.Copy(outputBuffer, 0, decompressBuffer, 0, count);
+                truncated = more;
+                return false;
+            }
+            catch
+            {
+                return true;
+            }
+        }
+
+        // No length limit: the whole stream is read, and decompressBuffer may be null on entry.
+        public static bool GZipDecompressAll(byte[] byteArray, ref byte[] decompressBuffer)
+        {
+            try
+            {
+                MemoryStream decompressedStream = new MemoryStream();
+                using (
+                    System.IO.Compression.GZipStream gzipStream = new System.IO.Compression.GZipStream(new MemoryStream(byteArray),
+                      System.IO.Compression.CompressionMode.Decompress))
+                {
+                    byte[] chunk = new byte[4096];
+                    int read;
+                    while ((read = gzipStream.Read(chunk, 0, chunk.Length)) > 0)
+                    {
+                        decompressedStream.Write(chunk, 0, read);
+                    }
+                }
+                decompressBuffer = decompressedStream.ToArray();
                 return false;
             }
             catch
